A clear-multicast-groups request covers exactly one ONU port, so anyone who wants to clear several ports must write the loop themselves and decide what happens when one send fails or the port list is bad. Let callers hand over a set of ports and have them cleared one after another in order, with the same timeout choices as a single send, applied per port. One form should carry on past failed sends and return a result per port; the other should stop at the first error. A bad port list must be rejected before any port is touched. Single sends stay as they are.

Every send method on this request deals with one port. TrySend passes this request and a fresh response to olt.Send and wraps the outcome in a SendResult, and Send calls TrySend and then ThrowErrorExceptions. I know of one caller in the program, a utility that creates a request, sets its TargetPort and calls TrySend with its connection. Nothing in these methods helps somebody who has a handful of ports to clear.

The need is more than saving a foreach. Clearing groups changes state on the device, so a run that dies halfway leaves some ports cleared and others not. Each hand-written loop has to settle whether a failure ends the run, how the outcomes are kept, and when a bad entry in the port list is noticed. I want those answers given once, next to the message they concern.

I take the existing pair as the model. TrySendAll goes through every port and returns one SendResult for each, in the order the ports are given, so a failed send is simply an entry to inspect. SendAll raises the first error and leaves the remaining ports unsent. Somebody who knows how TrySend and Send differ can guess how these two differ.

Both are static. An instance version would raise an awkward question about the TargetPort already set on the request: whether it is cleared too, ignored, or overwritten along the way. With a static method the ports come only from the argument. It also means each port gets its own request object, which matters because every SendResult exposes its Request, and a single reused request would make all the results report the last port.

For the same reason I clone each label before building its request. If a caller's sequence hands out one label object and alters it between steps, storing the reference would leave every request pointing at the final value. The clone freezes the label as it is when the sequence is read. It also keeps later changes to the caller's labels out of the returned results.

The sequence is read to the end, and all requests are built, before the first one goes out. Suppose the list holds port A, port B and a null. A plain loop around the single send clears A and B and only then trips over the third entry. With the new methods the null is found while the requests are being built, an ArgumentException naming targetPorts is thrown, and no port has been touched. A null sequence gives ArgumentNullException at the same early point.

Now take three valid ports A, B and C, where the send for B comes back with an error. Calling Send in a loop today clears A, throws on B and never reaches C. SendAll keeps precisely that outcome. TrySendAll returns a list of three: the first and third entries report their own sends, and the second holds the error for B, which the caller can raise with ThrowErrorExceptions or retry using the port in its Request.

The mismatch check needs a deliberate decision. The SendResult constructor throws IDFieldMismatchException when a successful response carries a different TargetPort, so even TrySend can throw. In a run over several ports I let that exception escape and end the run. A reply naming another port suggests that requests and replies are no longer paired properly, and continuing to send clears on that footing seems worse than stopping.

The price is that the results gathered before the mismatch are lost to the caller. I consider catching the exception and storing something in the list, but there is no SendResult to store, since its constructor is what failed, and a null entry would be easy to overlook. Returning a lazy sequence would preserve the earlier results, yet then nothing is sent until somebody enumerates it, which is a nasty surprise for a method called TrySendAll. I state the behaviour in the comments instead.

Timeouts follow the existing three shapes: the connection's default, a TimeSpan, and milliseconds. The value applies to each request, not to the whole run, because it is handed straight to the single-port method. With 5000 milliseconds and three ports, the waiting can therefore add up to about 15 seconds if every send times out. A budget for the whole run would need its own clock and a rule for ports that never get a turn, so I leave that out and spell out the per-port meaning.

The six public methods differ only in which single send they call, so the shared work goes into one private helper, SendEach, which takes the ports and a delegate that sends one request. Stopping at the first error needs no flag: the delegate for SendAll calls Send, whose exception leaves the loop by itself. Only the generic collections namespace has to be imported, as Func lives in System.

I do not drop duplicate ports. The result list lines up with the input position by position, and filtering would break that. Clearing the same port twice is probably harmless and costs one extra round trip. An empty list sends nothing and returns an empty list, which is the natural reading of clearing no ports.

A few comments have to move with this. The file header describes the send overloads and should mention the multi-port ones. The remark that a method is the same as the overload above stops being accurate once other methods sit between the two TrySend versions, so it should name TrySend directly, and so should the one for milliseconds. The note in the SendResult constructor should say what a mismatch does to a longer run. The existing signatures and bodies stay untouched, so the utility's TrySend call compiles and behaves as it does now.

Tests should pin down the order of sends and results, a failure in the middle for both forms, and that a null entry at the end leaves the connection unused. A mismatch on the second of three ports should throw and leave the third unsent. I would also check that altering a label after the call leaves the Request in the result unchanged, and that each timeout form reaches the matching single send. How easily OltCommunication can be replaced in a test still has to be checked.

@@ -5,8 +5,12 @@
  * then wraps the outcome in a SendResult. When the send succeeds, SendResult checks that the
  * response echoes the request's TargetPort and throws IDFieldMismatchException if it does not.
  * Each Send overload calls the matching TrySend and then raises any error the result holds.
+ * TrySendAll and SendAll clear several ports, one request per port. TrySendAll carries on after a
+ * failed send and returns every result, while SendAll stops at the first error. A TargetPort
+ * mismatch ends the run in both.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using OltCommunicationLib;
@@ -76,7 +80,25 @@
 		}
 
 		/// <summary>
-		/// Same as the overload above, with the timeout given as a TimeSpan.
+		/// Clears several ports with one request each, sent one after another in the given order.
+		/// A failed send does not stop the run: the returned list holds one result per port, in
+		/// the same order, and the caller should check each of them. All ports are read and
+		/// checked before anything is sent. A response for a different port still throws
+		/// IDFieldMismatchException, which ends the run.
+		/// </summary>
+		public static IList<SendResult> TrySendAll(OltCommunication olt, IEnumerable<TelbezoOnuPortLabel> targetPorts) {
+			return SendEach(targetPorts, request => request.TrySend(olt));
+		}
+		/// <summary>
+		/// Like TrySendAll, but raises the first error and leaves the remaining ports unsent.
+		/// Ports sent before the error stay cleared.
+		/// </summary>
+		public static IList<SendResult> SendAll(OltCommunication olt, IEnumerable<TelbezoOnuPortLabel> targetPorts) {
+			return SendEach(targetPorts, request => request.Send(olt));
+		}
+
+		/// <summary>
+		/// Same as TrySend above, with the timeout given as a TimeSpan.
 		/// </summary>
 		public SendResult TrySend(OltCommunication olt, TimeSpan timeout) {
 			return new SendResult(olt.Send(this, new TelbezoOnuClearMulticastGroupsResponse(), timeout));
@@ -88,7 +110,21 @@
 		}
 
 		/// <summary>
-		/// Same again, with the timeout given in milliseconds.
+		/// Same as TrySendAll above, with a timeout that applies to each port's request and not
+		/// to the run as a whole.
+		/// </summary>
+		public static IList<SendResult> TrySendAll(OltCommunication olt, IEnumerable<TelbezoOnuPortLabel> targetPorts, TimeSpan timeout) {
+			return SendEach(targetPorts, request => request.TrySend(olt, timeout));
+		}
+		/// <summary>
+		/// Same as SendAll above, with a timeout that applies to each port's request.
+		/// </summary>
+		public static IList<SendResult> SendAll(OltCommunication olt, IEnumerable<TelbezoOnuPortLabel> targetPorts, TimeSpan timeout) {
+			return SendEach(targetPorts, request => request.Send(olt, timeout));
+		}
+
+		/// <summary>
+		/// Same as TrySend above, with the timeout given in milliseconds.
 		/// </summary>
 		public SendResult TrySend(OltCommunication olt, int timeoutMs) {
 			return new SendResult(olt.Send(this, new TelbezoOnuClearMulticastGroupsResponse(), timeoutMs));
@@ -99,6 +135,47 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Same as TrySendAll above, with the timeout for each port's request in milliseconds.
+		/// </summary>
+		public static IList<SendResult> TrySendAll(OltCommunication olt, IEnumerable<TelbezoOnuPortLabel> targetPorts, int timeoutMs) {
+			return SendEach(targetPorts, request => request.TrySend(olt, timeoutMs));
+		}
+		/// <summary>
+		/// Same as SendAll above, with the timeout for each port's request in milliseconds.
+		/// </summary>
+		public static IList<SendResult> SendAll(OltCommunication olt, IEnumerable<TelbezoOnuPortLabel> targetPorts, int timeoutMs) {
+			return SendEach(targetPorts, request => request.Send(olt, timeoutMs));
+		}
+
+		/// <summary>
+		/// Builds one request per port, then sends them in order. An exception from send ends the
+		/// run.
+		/// </summary>
+		private static IList<SendResult> SendEach(
+			IEnumerable<TelbezoOnuPortLabel> targetPorts,
+			Func<TelbezoOnuClearMulticastGroupsRequest, SendResult> send
+		) {
+			if (targetPorts == null)
+				throw new ArgumentNullException("targetPorts");
+
+			// All requests are built first, so a bad entry is found before any port is cleared.
+			var requests = new List<TelbezoOnuClearMulticastGroupsRequest>();
+			foreach (var port in targetPorts) {
+				if (port == null)
+					throw new ArgumentException("The target ports contain a null entry.", "targetPorts");
+
+				// Cloned so that later changes to the caller's label do not reach the request.
+				requests.Add(new TelbezoOnuClearMulticastGroupsRequest(port.Clone()));
+			}
+
+			var results = new List<SendResult>(requests.Count);
+			foreach (var request in requests) {
+				results.Add(send(request));
+			}
+			return results;
+		}
+
 
 		public bool Equals(TelbezoOnuClearMulticastGroupsRequest other) {
 			if (other == null) return false;
@@ -151,7 +228,8 @@
 		public class SendResult : SendMessageResponse {
 			internal SendResult(SendMessageResponse result) : base(result) {
 				// The check runs in the constructor, so even a TrySend call can throw when a
-				// successful response carries a different TargetPort.
+				// successful response carries a different TargetPort. In TrySendAll and SendAll
+				// this ends the run, as replies may no longer belong to their requests.
 				if (IsSuccess && !Request.TargetPort.Equals(Response.TargetPort)) {
 					throw new IDFieldMismatchException(string.Format("ID field mismatch! TargetPort value was {0}, is now {1}", Request.TargetPort, Response.TargetPort));
 				}
